The container tests only cover the straight path: attaching to the running web container by name, refusing the stopped database container directly, and one arrangement of the Docker host override. Several paths the container support must get right are unchecked:
- selecting a container by ID instead of name;
- a refusal coming back through the dispatcher without the host launcher running the command instead;
- a stopped container that has been started and can then be attached;
- an unreachable engine for stop and inspect;
- the override when the variable is unset, or names a socket not already listed.

These cases should be pinned down.

The test class drives the Docker client, the container launcher, the sampler and the dispatcher against the stand-in engine. That engine has a running "shop-web-1" and a stopped "shop-db-1". What it proves today is narrow. The launcher attaches when given the web container's name. It throws an InvalidOperationException containing "not running" for the database container. The dispatcher routes a container request away from the host and a plain request to it. The unreachable client returns false or null for availability, start and version. One override arrangement puts the Docker host path first.

Each of these is a single point on a wider surface, and the gaps are the places where the container feature could regress silently.

The first gap is how a container is addressed. ContainerSelection takes a string, and InspectContainerAsync already answers to "shop-web-1" in the client test and to DockerStandIn.WebId in the stop test, which inspects by ID after stopping. Nothing checks that the launcher, given the ID, attaches to the same container. Users will paste IDs from the docker CLI as often as names.

I want a test that launches twice on one launcher, once with the name and once with WebId. Both sessions should report ContainerId equal to WebId and RootPid 4242. The client test should also state outright that inspecting by ID and by name yields the same Id. Today that equivalence is only implied by the stop test.

The second gap is the most consequential one: what the dispatcher does when the container launcher refuses. The existing dispatcher test asserts host.Received is null after a successful container launch. It never covers a failing one.

A dispatcher that caught the refusal and fell back to the host launcher would run "app" on the machine when the user asked for a container. That is a real behavioural hazard, not a cosmetic one. So I add a test that sends a "shop-db-1" selection through DispatchingProcessLauncher and expects the same InvalidOperationException with "not running" that the launcher throws directly. It then asserts that RecordingLauncher received nothing.

RecordingLauncher already records the request, so no new test double is needed. Its null session never comes into play, because the host should not be reached at all.

The third gap is the other side of LaunchRefusesStoppedContainer. The refusal is tied to the container's current state, not to the container itself. The client exposes StartContainerAsync, and the unreachable test already checks that it returns false without an engine. Against the stand-in it should return true.

After starting "shop-db-1", inspect should report Running true. The default ListContainersAsync, which lists only running containers, should return two entries including the database's Id, where the client test shows only the web one before the start. The launcher should then attach, with the session's ContainerId equal to the inspected Id.

I take the Id from inspect rather than assuming a constant for the database container exists on the stand-in. I also assert nothing about its pid, since the file states no value for it. Whether the stand-in implements the start endpoint in a way that flips running state probably matches how it handles stop; StopContainerAsync visibly changes what inspect reports. If it does not, this test is exactly what exposes it.

The fourth gap is in UnreachableDockerReportsFailureWithoutThrowing. It checks availability, start and version, but not stop or inspect, which the launcher and the session rely on. I add StopContainerAsync returning false and InspectContainerAsync returning null. The same rule holds there: a missing engine is an answer, not an exception. This matches the client's contract for an unknown name, where inspect gives null.

The fifth gap is the Docker host override. The only case sets the variable to "unix:///tmp/dz/docker.sock" and passes a list that already contains "/tmp/dz/docker.sock" second. The result is the override first and "/var/run/docker.sock" second, two entries in all.

Two other inputs matter just as much. With the variable unset, there must be no override. The list "/var/run/docker.sock", "/tmp/dz/docker.sock" must come back in that order, not reordered by some leftover value. With the variable set but the input holding only "/var/run/docker.sock", the override has nothing to move. It must be added, giving "/tmp/dz/docker.sock" then "/var/run/docker.sock". That makes the existing comment's "moved rather than added twice" meaningful by contrast.

Three tests that each mutate a process-wide environment variable should not each repeat the save, set, try and finally restore. So I pull that into a private WithDockerHost helper that takes the value, which may be null to remove the variable, and the test body. The existing test becomes an expression-bodied call to it, and its comment about the variable being process-wide moves to the helper's summary. I keep the existing test's name and assertion exactly; only its scaffolding changes.

Tests within one xUnit class run sequentially, so the three environment tests do not race each other. Restoring in finally still protects other classes.

An alternative would be a Theory over the override cases. The input lists and expected outputs are arrays of endpoints and strings, though, which would need MemberData and would hide the intent of each case. Separate facts with a one-line comment each read better in this file's style.

For the same reason I do not turn the name and ID launch into a Theory. DockerStandIn.WebId may not be a compile-time constant, so it could not appear in InlineData anyway.

The file header describes what runs without an engine as "the last two tests". Once the override tests multiply and the helper exists, that sentence is no longer accurate. I rewrite it to name the unreachable-engine test and the Docker host tests, and to say that the helper restores the variable.

Nothing here loosens an existing check. Every current assertion stays with the same values, and the new cases only add expectations about the same public members the file already calls.

@@ -2,8 +2,9 @@
  * Tests the Docker client, the container launcher, the sampler and the launch dispatcher against
  * the engine app that DockerStandIn starts on a temp socket, with two containers: a running
  * "shop-web-1" and a stopped "shop-db-1". Each test starts its own engine and disposes it at the
- * end. The last two tests use no engine: one gives the client a socket path that does not exist,
- * and the other changes the Docker host environment variable and puts it back in finally.
+ * end. The unreachable-engine test and the Docker host tests use no engine: the first gives the
+ * client a socket path that does not exist, and the others change the Docker host environment
+ * variable through WithDockerHost, which puts the previous value back in finally.
  */
 using Dallazo.Core.Abstractions;
 using Dallazo.Core.Containers;
@@ -24,6 +25,24 @@
     private static ContainerProcessLauncher Launcher(IDockerClient docker)
         => new(docker, NullLogger<ContainerProcessLauncher>.Instance);
 
+    /// <summary>
+    /// Runs the body with the Docker host variable set to the given value, or removed when null.
+    /// The variable is process-wide, so its previous value is saved and put back in finally.
+    /// </summary>
+    private static void WithDockerHost(string? value, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable(DockerSocketProbe.DockerHostVariable);
+        Environment.SetEnvironmentVariable(DockerSocketProbe.DockerHostVariable, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(DockerSocketProbe.DockerHostVariable, previous);
+        }
+    }
+
     [Fact]
     public async Task ClientListsAndInspectsContainers()
     {
@@ -34,12 +53,15 @@
         var running = await docker.Client.ListContainersAsync();
         var all = await docker.Client.ListContainersAsync(allContainers: true);
         var web = await docker.Client.InspectContainerAsync("shop-web-1");
+        var webById = await docker.Client.InspectContainerAsync(DockerStandIn.WebId);
 
         Assert.Equal([DockerStandIn.WebId], running.Select(c => c.Id));
         Assert.Equal("web", running[0].Labels!["com.docker.compose.service"]);
         Assert.Equal(2, all.Count);
         Assert.Equal(DockerStandIn.WebId, web!.Id);
         Assert.Equal((true, 4242), (web.State!.Running, web.State.Pid));
+        // Inspecting by ID finds the same container as inspecting by name.
+        Assert.Equal(web.Id, webById!.Id);
         // An unknown name gives null rather than an exception.
         Assert.Null(await docker.Client.InspectContainerAsync("missing"));
     }
@@ -93,6 +115,38 @@
     }
 
     [Fact]
+    public async Task LaunchAcceptsContainerIdAsWellAsName()
+    {
+        await using var docker = await DockerStandIn.StartAsync();
+        var launcher = Launcher(docker.Client);
+
+        // Inspect answers to both the name and the ID, so both selections attach to the same
+        // running container.
+        await using var byName = await launcher.LaunchAsync(Request(new ContainerSelection("shop-web-1")));
+        await using var byId = await launcher.LaunchAsync(Request(new ContainerSelection(DockerStandIn.WebId)));
+
+        Assert.Equal(DockerStandIn.WebId, Assert.IsType<ContainerProcessSession>(byName).ContainerId);
+        Assert.Equal(DockerStandIn.WebId, Assert.IsType<ContainerProcessSession>(byId).ContainerId);
+        Assert.Equal((4242, 4242), (byName.RootPid, byId.RootPid));
+    }
+
+    [Fact]
+    public async Task DispatcherPassesOnContainerRefusalWithoutFallingBackToHost()
+    {
+        await using var docker = await DockerStandIn.StartAsync();
+        var host = new RecordingLauncher();
+        var dispatcher = new DispatchingProcessLauncher(host, Launcher(docker.Client));
+
+        // A container request that the container launcher refuses fails as a whole; running
+        // "app" on the host instead would start something that was not asked for.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => dispatcher.LaunchAsync(Request(new ContainerSelection("shop-db-1"))));
+
+        Assert.Contains("not running", ex.Message);
+        Assert.Null(host.Received);
+    }
+
+    [Fact]
     public async Task ContainerSessionFollowsLogsAndEndsWhenContainerStops()
     {
         await using var docker = await DockerStandIn.StartAsync();
@@ -129,6 +183,24 @@
     }
 
     [Fact]
+    public async Task StartedContainerCanBeAttached()
+    {
+        await using var docker = await DockerStandIn.StartAsync();
+
+        // The database container is stopped at first; once started it is listed as running and
+        // the launcher attaches to it instead of refusing it.
+        Assert.True(await docker.Client.StartContainerAsync("shop-db-1"));
+        var db = await docker.Client.InspectContainerAsync("shop-db-1");
+        var running = await docker.Client.ListContainersAsync();
+        await using var session = await Launcher(docker.Client).LaunchAsync(Request(new ContainerSelection("shop-db-1")));
+
+        Assert.True(db!.State!.Running);
+        Assert.Equal(2, running.Count);
+        Assert.Contains(db.Id, running.Select(c => c.Id));
+        Assert.Equal(db.Id, Assert.IsType<ContainerProcessSession>(session).ContainerId);
+    }
+
+    [Fact]
     public async Task UnreachableDockerReportsFailureWithoutThrowing()
     {
         // The only candidate is a socket path under a new GUID in the temp folder, so nothing
@@ -137,16 +209,15 @@
 
         Assert.False(await client.IsAvailableAsync());
         Assert.False(await client.StartContainerAsync("web"));
+        Assert.False(await client.StopContainerAsync("web"));
+        // As with an unknown name, inspect answers null when no engine is there to ask.
+        Assert.Null(await client.InspectContainerAsync("web"));
         Assert.Null(await client.GetVersionAsync());
     }
 
     [Fact]
     public void DockerHostIsTriedFirst()
-    {
-        var previous = Environment.GetEnvironmentVariable(DockerSocketProbe.DockerHostVariable);
-        // The variable is process-wide, so its previous value is saved and put back in finally.
-        Environment.SetEnvironmentVariable(DockerSocketProbe.DockerHostVariable, "unix:///tmp/dz/docker.sock");
-        try
+        => WithDockerHost("unix:///tmp/dz/docker.sock", () =>
         {
             var candidates = DockerSocketProbe.PrependDockerHostOverride(
             [
@@ -157,12 +228,35 @@
             // The override path also appears in the input list. The result still has two entries,
             // with the override first, so it is moved to the front rather than added twice.
             Assert.Equal(["/tmp/dz/docker.sock", "/var/run/docker.sock"], candidates.Select(c => c.Address));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(DockerSocketProbe.DockerHostVariable, previous);
-        }
-    }
+        });
+
+    [Fact]
+    public void DockerHostMissingFromCandidatesIsAddedInFront()
+        => WithDockerHost("unix:///tmp/dz/docker.sock", () =>
+        {
+            var candidates = DockerSocketProbe.PrependDockerHostOverride(
+            [
+                new DockerEndpoint(DockerEndpointKind.UnixSocket, "/var/run/docker.sock"),
+            ]);
+
+            // The override path is not in the input list, so there is nothing to move: it is added
+            // in front and the list grows to two entries.
+            Assert.Equal(["/tmp/dz/docker.sock", "/var/run/docker.sock"], candidates.Select(c => c.Address));
+        });
+
+    [Fact]
+    public void CandidatesKeepTheirOrderWithoutDockerHost()
+        => WithDockerHost(null, () =>
+        {
+            var candidates = DockerSocketProbe.PrependDockerHostOverride(
+            [
+                new DockerEndpoint(DockerEndpointKind.UnixSocket, "/var/run/docker.sock"),
+                new DockerEndpoint(DockerEndpointKind.UnixSocket, "/tmp/dz/docker.sock"),
+            ]);
+
+            // With the variable unset there is no override, so the list comes back as given.
+            Assert.Equal(["/var/run/docker.sock", "/tmp/dz/docker.sock"], candidates.Select(c => c.Address));
+        });
 
     private sealed class RecordingLauncher : IProcessLauncher
     {
